The shot tests only check one hit: a single shot that reaches the other laser leaves "Lives Left: 2". Nothing shows that a second shot takes another life rather than being ignored or costing the same life twice. Nothing shows that a life goes when its own shot arrives, rather than all at once. The setup that lifts the other laser into the lane above the platform is also written out by hand in two tests. Please cover two shots in a row, one life each, and give that shared setup one named home.

Two theories build the same setup by hand. AShotThatReachesTheOtherLaserTakesALife and AShotStoppedByThePlatformOrAShotCostsNoLife both set the other side's laser to a new Vector3 at the same x with y 3. Only the first test's comment explains why y 3 matters: there the shot's box, 2.5 to 3.5, passes over a platform that spans −2 to 2. A third test in this lane would copy the line a third time. So I want one helper for it, and the explanation should sit on the helper instead of on one caller.

The gap in coverage is about lives. The only check of a hit is a single shot placed at X(other.laser) / 2 and y 3. After 30 frames the test expects "Lives Left: 2" and no shots of that side in play. A lives counter that stopped after the first hit would pass, and so would one that dropped only on a shot's first trigger in the whole game. The same goes for one that lost every life at once. A second shot, arriving at a known later time, pins all three.

I will add a static Aim(Side side) next to X, Y and Height. It puts that side's laser at y 3 and keeps its x, and the y-3 explanation moves onto it. Both existing tests call Aim(other) in place of their hand-written assignment. Their shots, frame counts and assertions stay exactly as they are, so neither check is loosened. The header comment already lists the helpers Mine, Theirs, Keys, Put and Catch, so Aim gets a line there too.

The new theory, EachShotThatReachesTheOtherLaserTakesALifeOfItsOwn, runs for Blue and Red like the others. It aims the other laser and puts two shots of this side at y 3. One goes at X(other.laser) / 2, where the existing comment says it starts 4.5 from the laser. The other goes at x 0, which makes it 9 from the laser, 4.5 behind the first. Both close 10 × 0.02 = 0.2 a frame, so they keep that 4.5 gap the whole way and never overlap each other. That spacing matters, since a shot meeting a shot is a case the other test treats as a stop.

Now the timings. After 23 frames the near shot has moved 4.6, past the laser's centre, so its trigger has certainly fired. The far shot is then 9 − 4.6 = 4.4 from the laser. That is about the distance the near shot started at, and the existing test treats that distance as not yet touching. So at 23 frames I expect "Lives Left: 2" and exactly one shot of this side in play.

After 37 more frames, 60 in all, the far shot has moved 12. That carries it past the laser at 9. So I expect "Lives Left: 1" and no shot of this side in play. To rule out a hit landing on the wrong counter, I also check that this side's own lives still end with "Lives Left: 3".

The far shot's path starts at x 0, the same x where the stopped-shot test's y-0 shot starts before it runs into the other platform. At y 3 it goes over that platform for the same reason the near shot does, so Aim's comment covers both. The suns spawn in the bands with |x| between 15 and 24 and y between −2 and 2. They do not reach the lane at y 3, and the stopped-shot test already runs 60 frames in this same lane. No keys are held, so neither side builds, fires or moves its claw meanwhile.

Compared with today, the one-shot test still reads "Lives Left: 2" after 30 frames, and the stopped-shot test still reads three lives on both sides. The new case adds two counts: 2 lives and one shot left at frame 23, then 1 life and no shot at frame 60. No other file calls into this class, so only the test list changes, by two new theory rows.

@@ -2,8 +2,9 @@
  * Drives the program's own scene through Scene.Play strings, in the same frame-count, keys and
  * Axis=value form the console loop reads, then checks the Text counters, transforms and
  * Engine.objects. Mine, Theirs and Keys let each theory run once per side by name. Put clones a
- * side's prefab into the running scene. Catch builds on Put to hand a side suns. Timings are
- * counted in frames of Time.deltaTime 0.02, so 50 frames make one second.
+ * side's prefab into the running scene. Catch builds on Put to hand a side suns. Aim lifts a
+ * side's laser into the lane where shots pass over the platform. Timings are counted in frames
+ * of Time.deltaTime 0.02, so 50 frames make one second.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
     static float Y(GameObject thing) => thing.transform.position.y;
 
     static float Height(Side side) => side.platform.transform.localScale.y;
+
+    /// <summary>
+    /// Lifts the side's laser to y 3, keeping its x. At y 3 a shot's box, 2.5 to 3.5, passes over
+    /// the platform, which is 4 tall and spans −2 to 2, so only the laser or a shot can stop it.
+    /// </summary>
+    static void Aim(Side side) => side.laser.transform.position = new Vector3(X(side.laser), 3, 0);
 
     /// <summary>
     /// Each sun is put on the claw, so one frame, moving it only 1.5 × 0.02, still finds the
@@ -147,9 +154,7 @@
     public void AShotThatReachesTheOtherLaserTakesALife(string name)
     {
         var (side, other) = (Mine(name), Theirs(name));
-        // At y 3 the shot's box, 2.5 to 3.5, passes over the platform, which is 4 tall and spans
-        // −2 to 2.
-        other.laser.transform.position = new Vector3(X(other.laser), 3, 0);
+        Aim(other);
         Put(side.shot, X(other.laser) / 2, 3);
         // The shot starts 4.5 from the laser and closes 0.2 a frame, so the boxes meet well inside
         // 30 frames.
@@ -159,6 +164,27 @@
     }
 
     [Theory, InlineData("Blue"), InlineData("Red")]
+    public void EachShotThatReachesTheOtherLaserTakesALifeOfItsOwn(string name)
+    {
+        var (side, other) = (Mine(name), Theirs(name));
+        Aim(other);
+        // One shot starts 4.5 from the laser and one at 0, 4.5 behind it; both close 0.2 a frame,
+        // so the gap holds and they never meet each other.
+        Put(side.shot, X(other.laser) / 2, 3);
+        Put(side.shot, 0, 3);
+        // In 23 frames the near shot moves 4.6, past the laser, while the far one is still 4.4
+        // from it.
+        scene.Play("23");
+        Assert.EndsWith("Lives Left: 2", other.lives.text);
+        Assert.Equal(1, Scene.InPlay(side.shot));
+        // By frame 60 the far shot has moved 12, past the laser too.
+        scene.Play("37");
+        Assert.EndsWith("Lives Left: 1", other.lives.text);
+        Assert.Equal(0, Scene.InPlay(side.shot));
+        Assert.EndsWith("Lives Left: 3", side.lives.text);
+    }
+
+    [Theory, InlineData("Blue"), InlineData("Red")]
     public void WithNoSunNothingIsBuiltOrFired(string name)
     {
         var (side, keys) = (Mine(name), Keys(name));
@@ -173,7 +199,7 @@
     public void AShotStoppedByThePlatformOrAShotCostsNoLife(string name)
     {
         var (side, other) = (Mine(name), Theirs(name));
-        other.laser.transform.position = new Vector3(X(other.laser), 3, 0);
+        Aim(other);
         // The shot at y 0 runs into the other side's platform; the one at y 3 meets the other
         // side's shot head on.
         Put(side.shot, 0, 0);
